Spreadsheet programs often save CSV with some fields in double quotes, for example a latitude written as "43.65" or a date that contains a comma. The converter splits each row on every comma and ignores quoting. A quoted number therefore keeps its quote marks and fails to parse, and a quoted field that contains a comma breaks the row apart. Such rows are logged and dropped even though the data is fine. Rows should be read with standard CSV quoting, so that quoted fields convert like unquoted ones. Rows with an unclosed quote should still be logged and skipped.

Today each data row goes through lines[i].Split(','), and the comment above that call says so plainly: no quote handling, and fields after the sixth are ignored. Date, HandCode and the four numbers are then handed to DateTime.TryParse, int.TryParse and ParseNum exactly as they come out of the split. Any quote character therefore ends up inside the string being parsed.

Take the row 2021-03-04 10:15:00,7,"43.65","-79.3801",-3,-1. With the present split, fld[2] is the five-character number wrapped in its two quote characters. ParseNum, which is double.TryParse with NumberStyles.Float and the invariant culture, rejects it. The whole row is logged as "Row N skipped" and left out of the table. The file is ordinary CSV, and the values are ones the converter is meant to accept.

The worse case is a quoted field that contains a comma. Split(',') cuts it into two fields. Every later column shifts by one, and the row either fails a parse or, in an unlucky layout, parses with values taken from the wrong columns. That second outcome is silent. Nothing flags extra columns, because fields past the sixth are ignored, so a shifted row with enough columns is never flagged as malformed.

What the converter needs is a field splitter that knows CSV quoting. A field may be wrapped in double quotes. Inside quotes a comma is data, and a doubled quote stands for one literal quote. I mean to write this as a small private static method next to ParseNum, since ParseNum is already the per-field helper there. It walks the line once with a List<string> for the fields and a StringBuilder for the current field. That needs System.Collections.Generic and System.Text added to the usings.

One alternative is to strip quotes from each field after the existing Split(','), for example by trimming quote characters. That fixes the first example but not the comma case, because by then the field has already been cut in two. Another alternative is TextFieldParser from Microsoft.VisualBasic.FileIO. It would mean a new assembly reference for a WinForms project whose other dependencies I can't confirm, and it reads from a stream, while the loop here works on the array from File.ReadAllLines and uses the index i for the row number in the log. A line-at-a-time splitter keeps that loop and its "Row {0} skipped" numbering exactly as they are.

Because the loop works line by line, a quoted field cannot span a line break. If a quote is still open at the end of the line, the splitter returns null rather than guessing. The row test then gains a fld == null check in front of the existing fld.Length < 6 check, so such a row is logged and skipped through the same branch as any other bad row. For example, 2021-03-04 10:15:00,7,"43.65,-79.3801,-3,-1 is skipped today because fld[2] fails ParseNum. Under the new code it is still skipped, now because the quote never closes, and the log message is the same.

For lines with no quote characters at all, the splitter must give exactly what Split(',') gives, including empty fields. A blank line gives one empty field in both cases, so the length test still rejects it. Two commas in a row give an empty field between them. A trailing comma gives a final empty field. This matters because most files contain no quotes, and their results must not change. The example in the existing comment, "not a date,7,43.65,-79.3801,-3,-1", still fails the date parse and is still logged as row 4.

The splitter is deliberately lenient about quotes that don't start a field. A quote in the middle of an unquoted field switches quoting on there, and text after a closing quote is appended to the same field. Strict RFC 4180 would call such input malformed. Whatever comes out still has to pass the same typed parses, so a garbled value ends up as a logged skip rather than bad data. Being lenient here does not weaken the row test.

Quoting does not loosen number parsing. A quoted "1,250" in the Road column now stays one field instead of splitting, but ParseNum still refuses thousands separators, so the row is still skipped. It is skipped because of its value, not because of shifted columns. I am adding no trimming of spaces around fields either, since that would change how today's unquoted rows parse.

The comments need to match. The header comment says ConvertFile parses each data row. I will add that fields follow CSV quoting and that a row with an unclosed quote is logged and skipped. The in-loop comment that says "no quote handling" becomes false and will be rewritten, keeping the part about fields after the sixth being ignored, which stays true. The summary of ConvertFile gets one sentence on quoted fields. The column list, the header skip at index 1, the output column order and the export call all stay untouched.

Callers see one difference only. A file with quoted fields now produces rows where it used to produce log entries, and ConvertFile's return value and signature are unchanged. The form-level test that calls form.ConvertFile(input) should gain cases for three rows: the quoted-latitude row above, which should appear in the output with latitude 43.65; a row whose quoted field holds a doubled quote or a comma, which should land in the right columns; and the unclosed-quote row, which should be missing from the output. A fourth case should check that a quote-free file converts to the same rows as before.

@@ -1,14 +1,17 @@
 /*
  * Browse puts a chosen path in the text box, and Convert passes it to ConvertFile. ConvertFile
  * parses each data row, asks one SpatialHelper for the street and city at the row's point, and
- * fills a DataTable that Export writes out. Rows that fail to parse are logged to messLog and left
+ * fills a DataTable that Export writes out. Fields follow CSV quoting, so a quoted field may hold
+ * commas. Rows that fail to parse, or that leave a quote unclosed, are logged to messLog and left
  * out, and the form keeps that one log for its whole life.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
 using System.Globalization;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using NorleRio;
 
@@ -51,9 +54,53 @@
         }
 
         /// <summary>
+        /// Splits one line of the spreadsheet into fields. A field may be wrapped in double quotes,
+        /// so that it can hold commas, and a doubled quote inside a quoted field stands for one
+        /// quote. Returns null when a quoted field is not closed before the end of the line.
+        /// </summary>
+        private static string[] SplitFields(string line)
+        {
+            List<string> fields = new List<string>();
+            StringBuilder field = new StringBuilder();
+            bool quoted = false;
+
+            for (int i = 0; i < line.Length; i++)
+            {
+                char c = line[i];
+                if (quoted)
+                {
+                    if (c != '"')
+                        field.Append(c);
+                    else if (i + 1 < line.Length && line[i + 1] == '"')
+                    {
+                        field.Append('"');
+                        i++;
+                    }
+                    else
+                        quoted = false;
+                }
+                else if (c == '"')
+                    quoted = true;
+                else if (c == ',')
+                {
+                    fields.Add(field.ToString());
+                    field.Length = 0;
+                }
+                else
+                    field.Append(c);
+            }
+
+            if (quoted)
+                return null;
+            fields.Add(field.ToString());
+            return fields.ToArray();
+        }
+
+        /// <summary>
         /// Reads rows of Date, HandCode, Latitude, Longitude, Air, Road after a header row, adds the
-        /// street and city at each point and exports the table next to the input file. Returns the
-        /// exported file's name, or an empty string when nothing was converted.
+        /// street and city at each point and exports the table next to the input file. Fields may be
+        /// quoted as in any CSV file. Returns the exported file's name, or an empty string when
+        /// nothing was converted.
         /// </summary>
         public string ConvertFile(string fileName)
         {
@@ -77,16 +124,17 @@
             // table with no rows.
             for (int i = 1; i < lines.Length; i++)
             {
-                // Fields are split on every comma with no quote handling, and fields after the
-                // sixth are ignored.
-                string[] fld = lines[i].Split(',');
+                // Fields are split on commas outside double quotes, with the quotes removed, and
+                // fields after the sixth are ignored. A quote left open gives null, and the row is
+                // skipped, because a quoted field cannot run on to the next line.
+                string[] fld = SplitFields(lines[i]);
                 DateTime dt;
                 int hc;
                 double lat, lon, air, road;
 
                 // For example, "not a date,7,43.65,-79.3801,-3,-1" fails the DateTime parse and is
                 // logged as row 4, which is its 1-based line number counting the header.
-                if (fld.Length < 6 || !DateTime.TryParse(fld[0], CultureInfo.InvariantCulture, DateTimeStyles.None, out dt) ||
+                if (fld == null || fld.Length < 6 || !DateTime.TryParse(fld[0], CultureInfo.InvariantCulture, DateTimeStyles.None, out dt) ||
                     !int.TryParse(fld[1], out hc) || !ParseNum(fld[2], out lat) || !ParseNum(fld[3], out lon) ||
                     !ParseNum(fld[4], out air) || !ParseNum(fld[5], out road))
                 {
